Bomb's code takes more effort to follow than it needs to. The fader's idle starting state is set in a constructor that only undoes part of the field's setup. Explode wraps its whole main path in an if and leaves the "not ready yet" case to a trailing else. The class should read top to bottom, with identical behaviour for Level and for players.

Today the Fader field is built with an object initializer that sets AutoResets, and then a constructor exists only to set Fader.IsFading to false. A reader who looks at the field sees only part of its starting state and has to find the constructor for the rest. The constructor does nothing else. Explode has a similar problem. Its real work (dropping ActiveEnemy, charging study points, clearing Enemies, starting the flash, resetting the timer, playing Explosion02) sits inside if (ExplodeDelayTimer.IsDone). The refusal case hangs off the end as an else, with a comment placed between the closing brace and the else keyword.

For the field, I can move IsFading = false into the existing initializer, after AutoResets = true, and drop the constructor. The setters then run in the same order as now: AutoResets first, then IsFading. The fader is built with the same arguments, 2 and 0.04. Level creates the bomb with new Bomb(). With no constructor declared, the compiler supplies a public parameterless one, so that call still compiles and behaves as before. The ExplodeDelayTimer initializer runs between the two steps today, but it does not touch the fader, so the order change there does not matter.

For Explode, the clearer idiom is a guard clause. If the timer is not done, play Error01 and return. The explosion steps then follow at the method's top level, in their current order, with their existing comments. I considered keeping the if/else and just moving the comment, but the nesting is the actual awkwardness. The refusal is the short, exceptional path, and it belongs up front. Negating IsDone is the exact complement of the current condition, so no case moves from one branch to the other. The comment that says "When player attemps to push the bomb again play this sound" needs to move with the branch, and I'll reword it so it describes the guard.

Two examples. On a fresh bomb the timer starts with IsDone true. Calling Explode with 3 enemies on the field subtracts 5 + 3 = 8 study points, empties the list, starts the flash and plays Explosion02. That is true of the current lines and of the new ones. Calling it again right away, while the 6500 timer runs, plays Error01 only and leaves StudyPoints, Enemies and ActiveEnemy untouched, both before and after the change. Right after construction, Draw shows no flash in either version, because IsFading is false until the first explosion.

A test should check three things. IsFading is false right after construction. A second Explode inside the delay changes no study points and plays the error sound. A ready Explode charges 5 plus the enemy count, counted before the list is cleared. Nothing else has to change. Update and Draw need no edits, though Draw reads the IsFading state these lines set.

@@ -14,44 +14,34 @@
         /// <summary>
         /// The white flash shown when the bomb explodes
         /// </summary>
-        private FaderWhite Fader = new FaderWhite(2, 0.04) { AutoResets = true };
+        /// <remarks>Starts idle, so no flash appears before the first explosion.</remarks>
+        private FaderWhite Fader = new FaderWhite(2, 0.04) { AutoResets = true, IsFading = false };
         /// <summary>
         /// A delay before the bomb can be used again
         /// </summary>
         private SimpleTimer ExplodeDelayTimer = new SimpleTimer(6500) { IsDone = true };
 
         /// <summary>
-        /// The class constructor. Resets stuff
-        /// </summary>
-        public Bomb()
-        {
-            // The fader starts idle, so no flash appears before the first explosion.
-            Fader.IsFading = false;
-        }
-
-        /// <summary>
         /// BOOM!
         /// </summary>
         public void Explode()
         {
-            //Only explode once
-            if (ExplodeDelayTimer.IsDone)
-            {
-                // The active enemy is dropped first so it isn't left pointing at a cleared enemy.
-                Level.Instance.ActiveEnemy = null;
-                // The cost is read before clearing. For example, 3 enemies cost 5 + 3 = 8 study
-                // points, and an empty field costs 5.
-                Player.Instance.StudyPoints -= 5 + Level.Instance.Enemies.Count;
-                Level.Instance.Enemies.Clear();
-                Fader.IsFading = true;
-                ExplodeDelayTimer.Reset();
-                Engine.Instance.Audio.PlaySound(AudioConstants.Explosion02);
-            }
-            //When player attemps to push the bomb again play this sound
-            else
+            //Only explode once: while the delay runs, pushing the bomb again only plays this sound
+            if (!ExplodeDelayTimer.IsDone)
             {
                 Engine.Instance.Audio.PlaySound(AudioConstants.Error01);
+                return;
             }
+
+            // The active enemy is dropped first so it isn't left pointing at a cleared enemy.
+            Level.Instance.ActiveEnemy = null;
+            // The cost is read before clearing. For example, 3 enemies cost 5 + 3 = 8 study
+            // points, and an empty field costs 5.
+            Player.Instance.StudyPoints -= 5 + Level.Instance.Enemies.Count;
+            Level.Instance.Enemies.Clear();
+            Fader.IsFading = true;
+            ExplodeDelayTimer.Reset();
+            Engine.Instance.Audio.PlaySound(AudioConstants.Explosion02);
         }
 
         /// <summary>
